Printing a batch sends every order in the grid straight out, even when some already had their logistics sheet printed, so duplicate sheets are easy to produce by accident. Before printing, tell the user how many orders were already printed and let them back out. Preview stays as it is.

Once Check returns an empty string, the print handler goes directly to the `_isJd` branch and collects its orders. On that path GetSinglePrintInfo returns every row's Tag in grid order, so nothing at this point separates an order that was printed earlier from a fresh one. The order object carries Islogisticsprinted, but the handler does not consult it here. One mistaken click on a mixed batch can therefore repeat sheets that already exist.

I want a question, not a filter. Reprinting is legitimate when a sheet jams or gets lost, so silently skipping printed orders would take away something people need. The question belongs after Check succeeds and before the `_isJd` split: a batch that fails validation never raises it, and both print paths get it from one place. Counting goes into a small helper next to GetSinglePrintInfo, which reads the same Tags that are about to be printed. I count from Tag and not from the grid's text because Tag is what gets handed over. Only the value 1 counts as printed, which should match how the grid labels its rows.

Take three rows whose Islogisticsprinted values are 1, 0 and 1. Today the handler proceeds with all three at once. With the question in place the count is 2 and the user reads 有2个订单已打印过，是否继续打印？ OK continues with all three rows; Cancel, or closing the box, returns before anything is collected and leaves the form open. With 0, 0 and 0 the count is 0, no box appears, and printing goes on as it does now.

The form stays open after the `_isJd` call, so a second click there warns only if the orders held in the Tags have had their flag updated by then; that depends on the presenter and still has to be checked. A test should pin down that a batch without printed orders raises no question, that cancelling reaches neither branch, and that accepting passes the full batch, printed orders included.

@@ -293,6 +293,13 @@
             // seller message.
             if (string.IsNullOrEmpty(Check()))
             {
+
+                // Reprinting is allowed, but only after the user confirms it.
+                int printedCount = GetPrintedCount();
+                if (printedCount > 0 && XtraMessageBox.Show(string.Format("有{0}个订单已打印过，是否继续打印？", printedCount), "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    return;
+                }
 
                 if (_isJd)
                 {
@@ -564,6 +571,21 @@
         }
 
 
+        /// <summary>
+        /// 统计已打印过的订单数量
+        /// </summary>
+        private int GetPrintedCount()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgvPrintInfo.Rows)
+            {
+                var order = row.Tag as Bill_order;
+                if (order.Islogisticsprinted == 1)
+                    count++;
+            }
+            return count;
+        }
+
         private IList<Bill_order> GetSinglePrintInfo()
         {
 
